Make Cursor<T> behave at the edges of its range. An empty cursor currently reports one item left, as does one whose bits run out partway through an item. A very large array index can wrap round to a valid-looking position, a very large pushed bit limit can corrupt the current limit, and popping a limit that was never pushed moves the cursor before it fails. An upper bit bound of int.MaxValue, which cannot work, should be refused. Constructor errors for a bad length or start position should name that argument. Ordinary reads must not change.

The cursor keeps everything in bits and derives the array view by multiplying or dividing by BitConversionFactor. That works in the middle of the range. The trouble is at the ends: an empty range, where the upper bit bound is -1, and very large arguments, where int arithmetic wraps. These are all the same weakness, a conversion or sum trusted without looking at its limits, so I treat them as one job.

The empty case matters most because it needs no strange input. UpperArrayBound returns UpperBitBound / BitConversionFactor, and C# division rounds toward zero. For a byte cursor with no elements that is -1 / 8, which is 0, so the cursor claims that item 0 is in range. ArrayItemsLeft then computes 0 - 0 + 1 and answers 1, so a loop driven by it would try to read an element that does not exist. For negative bounds I want rounding downwards: (-1 + 1) / 8 - 1 gives -1, and the count becomes 0. A bound of -9 now reads as -2 instead of -1, which is the same rule applied one item further down. Zero and positive bounds keep the plain division.

Rounding alone does not cover a cursor that stops inside an item. Take a byte cursor at bit 4 with its upper bit bound at 3. No bits remain, yet both the bound and the position fall in item 0, so the present formula again answers 1. ArrayItemsLeft therefore has to return 0 whenever BitsLeft is 0. I test for exactly zero and do not clamp negative values, because a bound moved behind the position is a different situation, and the number reported there is not something I want to alter on the side. Partly reachable items still count as one when bits remain.

ArrayIndex multiplies the factor by the value with no check. With bytes, an index of 536870912 times 8 is exactly 2 to the 32nd, which wraps to 0 in ordinary unchecked arithmetic. Instead of an error, the cursor quietly rewinds to the start. The BitPosition setter probably has its own range check, but it only sees the wrapped product, so it cannot help. Dividing int.MaxValue by the factor gives the largest index whose bit position fits, 268435455 for bytes, and anything above that or below zero becomes an ArgumentOutOfRangeException.

I considered wrapping that product in a checked expression instead. It would stop the rewind, but the caller would get an OverflowException for what is simply an index out of range. Comparing first keeps the failure in terms of the value that was passed, and every accepted index still reaches BitPosition as before, so whatever bounds checking happens there goes on applying.

PushBitLimit has the same flaw in a sum. It takes the smaller of UpperBitBound and BitPosition + bitLimit - 1. On a four-byte cursor at bit 8 the bound is 31. Pushing int.MaxValue makes the sum wrap to -2147483642, which wins the minimum and becomes the new bound, and the bitsLeft computation in the UpperBitBound setter then wraps in turn to 2147483647. A limit that should have had no effect leaves a cursor that claims almost endless data.

The safe comparison is with the bits left rather than with an absolute position. If bitLimit is less than BitsLeft, the new bound lies below the current one and the addition cannot overflow; otherwise the current bound already is the answer and stays. In the example 24 bits remain, int.MaxValue is not less than 24, and the bound remains 31. Pushing 8 at the same place still gives 15 as it does now. I prefer this to widening to long, since it needs no casts and says directly what the limit means. Negative limits are still turned into zero just above.

PopBitLimit has an ordering problem. It first moves BitPosition to one past the current bound and only then pops the stack. If no limit was pushed, Stack.Pop throws InvalidOperationException, but by then the cursor has already skipped to the end: a fresh four-byte cursor is left at bit 32. Taking the previous bound off the stack first means the same exception comes before anything moves. A balanced pop still consumes the rest of the limited region and then restores the outer bound.

The UpperBitBound setter should refuse int.MaxValue. The position one past the bound is legal, since PopBitLimit moves there, and for that bound it cannot be represented. Even at position 0 the bitsLeft sum wraps to int.MinValue. The UpperArrayBound setter already rejects int.MaxValue with the message UpperBoundCannotBeMax, so I use the same exception and message here. This is a new failure a caller would notice, but only where the cursor is already broken. I leave bounds behind the position accepted, because some decoding code may depend on setting them.

The constructor itself refuses only int.MinValue as a length. Any other negative length gets past that line and is probably refused later by a property setter, under that setter's parameter name rather than the caller's. Both arguments are in the same unit, whether bits or elements, so I can compare them before any conversion. A negative length then blames length, and a start below zero or above the length blames startPosition. A start equal to the length stays valid, as it describes a cursor with nothing left, and so does a length of zero.

The existing int.MinValue line stays in place with its message, so that case gives what it gives today. The one thing to check elsewhere is whether any handler looks at the ParamName of a constructor failure; that seems unlikely, but it is the visible part of this piece.

Tests should pin the edges on both sides. An empty byte cursor gives UpperArrayBound -1 and ArrayItemsLeft 0, while a one-byte cursor gives 0 and 1. Bit 4 with a four-bit length gives no items left. Index 536870912 throws and leaves the position alone. Pushing int.MaxValue from bit 8 leaves the bound and BitsLeft unchanged, and a following pop lands on the end. An unmatched pop throws with the position intact. The constructor cases should assert the parameter name, with start equal to length among the accepted ones.

@@ -51,11 +51,22 @@
         /// <param name="startPosition">The starting position of the cursor.</param>
         /// <param name="length">Length limit.</param>
         /// <param name="interpretAsBits">If a value is <see langword="true"/>, the <paramref name="length"/> is to be interpreted as the number of bits; otherwise number of elements.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is negative, or <paramref name="startPosition"/> is negative or greater than <paramref name="length"/>.
+        /// </exception>
         public Cursor(int startPosition, int length, bool interpretAsBits)
         {
             this.BitConversionFactor = Marshal.SizeOf(typeof(T)) * 8;
 
             if (length == int.MinValue) throw new ArgumentOutOfRangeException("length", Properties.Messages.ArgumentCannotBeNull);
+
+            // Both arguments are in the same unit, so they can be checked before either is converted to bits.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            // The position right after the last element is valid: it marks a cursor with nothing left.
+            if (startPosition < 0 || startPosition > length)
+                throw new ArgumentOutOfRangeException("startPosition");
 
             if (interpretAsBits)
             {
@@ -91,11 +102,21 @@
         /// <summary>
         /// Returns the current position in the array.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, lies beyond the upper limit, or is too large to be expressed as a bit position.
+        /// </exception>
         public override int ArrayIndex
         {
             get { return this.BitPosition / this.BitConversionFactor; }
 
-            set { this.BitPosition = this.BitConversionFactor * value; }
+            set
+            {
+                // The product below must not wrap around to a position that looks valid.
+                if (value < 0 || value > int.MaxValue / this.BitConversionFactor)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.BitPosition = this.BitConversionFactor * value;
+            }
         }
 
         /// <summary>
@@ -109,12 +130,18 @@
         /// <summary>
         /// Moves the upper bit limit bound to the specified value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is <see cref="int.MaxValue"/>.
+        /// </exception>
         public override int UpperBitBound
         {
             get { return this.upperBitBound; }
 
             set
             {
+                // One past the bound is a legal position, so it has to fit in an int as well.
+                if (value == int.MaxValue) throw new ArgumentOutOfRangeException("value", Properties.Messages.UpperBoundCannotBeMax);
+
                 this.upperBitBound = value;
 
                 this.bitsLeft = value - this.BitPosition + 1;
@@ -124,9 +151,20 @@
         /// <summary>
         /// Moves the upper array bound limit to the specified value.
         /// </summary>
+        /// <remarks>
+        /// The bound of an empty cursor is -1.
+        /// </remarks>
         public override int UpperArrayBound
         {
-            get { return this.UpperBitBound / this.BitConversionFactor; }
+            get
+            {
+                // Integer division rounds toward zero, which would turn the bit bound of an empty cursor (-1) into item 0.
+                if (this.UpperBitBound < 0)
+                    return (this.UpperBitBound + 1) / this.BitConversionFactor - 1;
+
+                return this.UpperBitBound / this.BitConversionFactor;
+            }
+
             set
             {
                 if (value == int.MaxValue) throw new ArgumentOutOfRangeException("value", Properties.Messages.UpperBoundCannotBeMax);
@@ -146,25 +184,41 @@
             if (bitLimit < 0)
                 bitLimit = 0;
 
-            this.UpperBitBound = Math.Min(this.UpperBitBound, this.BitPosition + bitLimit - 1);
+            // A limit that reaches past the current one changes nothing. Comparing it with the bits left
+            // keeps a very large limit from overflowing when it is added to the position.
+            if (bitLimit < this.BitsLeft)
+                this.UpperBitBound = this.BitPosition + bitLimit - 1;
         }
 
         /// <summary>
         /// Restores the previous bit limit, removing it from the bit limit stack.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no pushed bit limit to restore. The cursor keeps its position and its limit.
+        /// </exception>
         public override void PopBitLimit()
         {
+            // With no limit to restore this throws, and the cursor must not have moved by then.
+            int previousBitBound = this.UpperBitBoundStack.Pop();
+
             this.BitPosition = this.UpperBitBound + 1;
-            this.UpperBitBound = this.UpperBitBoundStack.Pop();
+            this.UpperBitBound = previousBitBound;
         }
 
         /// <summary>
         /// Returns the number of collection items left in the cursor.
         /// </summary>
+        /// <remarks>
+        /// An item that is only partly within reach counts as one item. The result is zero when no bits are left.
+        /// </remarks>
         public override int ArrayItemsLeft
         {
             get
             {
+                // The position and the upper bound can fall in the same item although all its bits are used up.
+                if (this.BitsLeft == 0)
+                    return 0;
+
                 return this.UpperArrayBound - this.ArrayIndex + 1;
             }
         }
